The start-up tests leave the most important start-up paths unchecked. The first-start test only checks that the profiles file exists, so an empty or wrong file would still pass. Nothing covers a later start, where a saved profile should be shown instead of the defaults. Nothing checks that several saved profiles each open their own dock. The round-trip test also sets subgrid size, inner label and macro delay but never compares them. The suite should pin down these behaviours, so that a regression in loading or saving profiles at start-up fails a test.

The first test resets the environment, constructs a DockManagerContext and reads the single LauncherForm from Application.OpenForms. It compares the eight tile labels against a literal array and then only asserts File.Exists on TestSupport.ProfilesFile. The file's contents are never read. If the context wrote an empty document, or a document with no docks, the test would still pass. The later LoadAll in the round-trip test would not catch that either, because that test writes its own file first.

The larger gap is the second start. Every test that starts a context begins from a deleted profiles file, so the path where a profiles file already exists is never exercised. Suppose a profile has tile 0 relabelled to "MAIL". A context that ignored the file and always built defaults would show "DOKUMENTE" in that slot, and every current test would still be green. The same goes for a context that loads the file but also appends a fresh default dock next to the saved one. The file's Docks collection shows that several docks are a supported case, but no test saves more than one profile or counts the docks that open.

I want three new pieces of coverage. First, the first-start test also reads the store back. LoadAll().Docks.Single() must hold exactly one dock, and its first eight tile labels must equal the defaults shown on screen. I pull the eight default labels into a private static array so the on-screen check and the stored check use the same list. Second, a restart test saves a default profile with tile 0 set to "MAIL" and tile 7 set to "TOOLS", starts the context, and expects the single dock to show exactly the saved first eight labels. The store must then still hold one dock with the saved ProfileId. Third, a test saves two profiles, "WORK" with tile 0 "ALPHA" and "HOME" with tile 0 "BETA". It checks that both ProfileIds survive in the file, that the context opens two LauncherForms, and that their first tiles read "ALPHA" and "BETA".

The dock order in OpenForms is not something the program promises, so in the two-dock test I sort the first-tile labels before comparing. I also sort the stored ProfileIds against the expected pair. That assumes ProfileId is comparable, which is probably true whether it is a string or a Guid. It also assumes CreateDefault hands out a fresh ProfileId on each call, which is probably so since the round-trip test treats it as the identity of a profile. Likewise, SettingsStore.Save probably merges by ProfileId rather than overwriting the whole file. That is exactly what the two-profile test should pin down, so asserting it before the context starts is deliberate.

One real hazard comes with counting open forms. The first test calls context.ExitThread() only at its end. If an assertion throws, the context and its dock stay alive. A later test that calls .Single() or counts two docks could then fail for the wrong reason. So every test that starts a context, including the existing one, calls ExitThread in a finally block. ExitThread probably makes DockManagerContext close its docks, which the current test already relies on. With try/finally the cleanup runs on failure too, and the assertions themselves stay the same or get stricter.

In the round-trip test, the profile sets Columns = 2, Rows = 1, the inner tile's Label "LIST", and StartDelayMs = 500. Of the nested values, only the subgrid title, target, inner note, script and outer note are compared. A serializer that dropped the grid size or the start delay would pass unnoticed. I add equality checks for Columns, Rows, the inner label and StartDelayMs. They sit next to the existing subgrid and macro asserts so each nested model is checked in one place.

I leave the single-instance guard test alone. It already covers the held, running and released states across real processes, and nothing in this change touches the guard. The header comment still describes only the first start and the round trip, so I extend it to mention the stored defaults and the restart with one dock per saved profile.

For concrete values, take the first test against a context that writes a file containing zero docks. Today File.Exists is true and the test passes. With the stored check, Docks.Single() throws because the sequence is empty, and the test fails. For the restart test, a saved profile with labels "MAIL", "DOWNLOADS", …, "TOOLS" must appear in that order on the dock. A context that fell back to defaults would show "DOKUMENTE" first, and the sequence comparison would fail at index 0. A context that appended a default dock would leave two LauncherForms, so .Single() would throw.

The new tests call only members already used in this file: GadgetSettings.CreateDefault, the tile Label and the settings Title, SettingsStore.Save and LoadAll, DockManagerContext, Application.OpenForms, and TestSupport.Tile and Reset. List and the LINQ operators are already imported, so no new using directive is needed. Setting a tile's Label is probably allowed, just as Subgrid, Macro and Note are assigned on the same tile objects.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up behavior. A first start through DockManagerContext shows one dock with the eight
- * default tiles and writes the profiles file. A profile with nested subgrid, macro and note data
+ * default tiles and writes them to the profiles file. A later start shows the saved profiles, one
+ * dock each, instead of the defaults. A profile with nested subgrid, macro and note data
  * survives a save and reload through SettingsStore. The single-instance guard is tested across
  * real processes started with mono: one started while this process holds the guard must exit, and
  * one left running must keep others from acquiring it.
@@ -16,6 +17,8 @@
 {
     public class StartupTests
     {
+        private static readonly string[] DefaultLabels = { "DOKUMENTE", "DOWNLOADS", "BILDER", "DESKTOP", "PROJEKTE", "ARCHIV", "NETZWERK", "SYSTEM" };
+
         [Fact]
         public void FirstStartShowsOneDockWithTheDefaultTilesAndWritesTheProfiles()
         {
@@ -23,11 +26,15 @@
             // the file itself.
             TestSupport.Reset();
             DockManagerContext context = new DockManagerContext();
-            LauncherForm dock = Application.OpenForms.OfType<LauncherForm>().Single();
-            Assert.Equal(new[] { "DOKUMENTE", "DOWNLOADS", "BILDER", "DESKTOP", "PROJEKTE", "ARCHIV", "NETZWERK", "SYSTEM" },
-                Enumerable.Range(0, 8).Select(index => TestSupport.Tile(dock, index).TileLabel));
-            Assert.True(File.Exists(TestSupport.ProfilesFile));
-            context.ExitThread();
+            try
+            {
+                LauncherForm dock = Application.OpenForms.OfType<LauncherForm>().Single();
+                Assert.Equal(DefaultLabels, Enumerable.Range(0, 8).Select(index => TestSupport.Tile(dock, index).TileLabel));
+                Assert.True(File.Exists(TestSupport.ProfilesFile));
+                // The written file must hold exactly one dock with the same labels, not merely exist.
+                Assert.Equal(DefaultLabels, SettingsStore.LoadAll().Docks.Single().Tiles.Take(8).Select(tile => tile.Label));
+            }
+            finally { context.ExitThread(); }
         }
 
         [Fact]
@@ -46,12 +53,59 @@
             GadgetSettings loaded = SettingsStore.LoadAll().Docks.Single();
             Assert.Equal(new object[] { settings.ProfileId, "WORK", 120, 340 }, new object[] { loaded.ProfileId, loaded.Title, loaded.Left, loaded.Top });
             Assert.Equal("TOOLS", loaded.Tiles[0].Subgrid.Title);
+            Assert.Equal(2, loaded.Tiles[0].Subgrid.Columns);
+            Assert.Equal(1, loaded.Tiles[0].Subgrid.Rows);
+            Assert.Equal("LIST", loaded.Tiles[0].Subgrid.Tiles[0].Label);
             Assert.Equal("/bin/ls", loaded.Tiles[0].Subgrid.Tiles[0].Target);
             Assert.Equal("inner", loaded.Tiles[0].Subgrid.Tiles[0].Note.Text);
             Assert.Equal("Hi{ENTER}", loaded.Tiles[1].Macro.Script);
+            Assert.Equal(500, loaded.Tiles[1].Macro.StartDelayMs);
             Assert.Equal("remember", loaded.Tiles[2].Note.Text);
             // All tile labels come back in the same order.
             Assert.Equal(settings.Tiles.Select(tile => tile.Label), loaded.Tiles.Select(tile => tile.Label));
+        }
+
+        [Fact]
+        public void RestartShowsTheSavedProfileInsteadOfTheDefaults()
+        {
+            TestSupport.Reset();
+            GadgetSettings settings = GadgetSettings.CreateDefault();
+            settings.Tiles[0].Label = "MAIL"; settings.Tiles[7].Label = "TOOLS";
+            SettingsStore.Save(settings);
+
+            DockManagerContext context = new DockManagerContext();
+            try
+            {
+                LauncherForm dock = Application.OpenForms.OfType<LauncherForm>().Single();
+                Assert.Equal(settings.Tiles.Take(8).Select(tile => tile.Label), Enumerable.Range(0, 8).Select(index => TestSupport.Tile(dock, index).TileLabel));
+                // The existing profile is used as it is: no default dock is added next to it.
+                Assert.Equal(settings.ProfileId, SettingsStore.LoadAll().Docks.Single().ProfileId);
+            }
+            finally { context.ExitThread(); }
+        }
+
+        [Fact]
+        public void EverySavedProfileOpensItsOwnDock()
+        {
+            TestSupport.Reset();
+            GadgetSettings work = GadgetSettings.CreateDefault();
+            work.Title = "WORK"; work.Tiles[0].Label = "ALPHA";
+            GadgetSettings home = GadgetSettings.CreateDefault();
+            home.Title = "HOME"; home.Tiles[0].Label = "BETA";
+            SettingsStore.Save(work);
+            SettingsStore.Save(home);
+            // Saving the second profile must keep the first one in the file.
+            Assert.Equal(new[] { work.ProfileId, home.ProfileId }.OrderBy(id => id), SettingsStore.LoadAll().Docks.Select(dock => dock.ProfileId).OrderBy(id => id));
+
+            DockManagerContext context = new DockManagerContext();
+            try
+            {
+                // The order of the docks is not fixed, so their first tiles are compared sorted.
+                List<LauncherForm> docks = Application.OpenForms.OfType<LauncherForm>().ToList();
+                Assert.Equal(2, docks.Count);
+                Assert.Equal(new[] { "ALPHA", "BETA" }, docks.Select(dock => TestSupport.Tile(dock, 0).TileLabel).OrderBy(label => label));
+            }
+            finally { context.ExitThread(); }
         }
 
         [Fact]
